Every command helper here runs exactly one statement, and each statement is committed on its own. When a form has to make several related changes, such as updating a header and then its positions, a failure halfway leaves the first changes saved and the rest missing. The caller cannot undo them.

The helper should be able to take a set of statements and apply them all or none, on the main connection or on a given one. It should report errors the same way as the existing calls. It should also be able to return the first value of the last statement's result, read inside the same transaction.

Every public way into the database here runs one SQL string. ExeCom takes a statement and an optional connection and passes the connection through Otwarte. It then takes a lock on the connection and runs ExecuteNonQuery on a fresh SqlCommand. No transaction is involved, so SQL Server commits each call as soon as it finishes. ExeComToObject follows the same pattern with ExecuteScalar. Errors are caught, shown through MsgU.ErrorStandart, and turned into false or null.

This works for isolated statements but not for sequences that belong together. The plan template form is one example in the program. It runs ExeComToInt and then ExeCom row by row, and only on success does it append an id to a text it is collecting. Suppose one statement in the middle fails. The earlier statements are already committed, the later ones never run, and the user sees one error dialog over a database that is half updated. A caller could write BEGIN TRAN and COMMIT into its own SQL strings. Each string would then need to be one batch, and the calling code would need its own rollback handling, which this class is meant to hide.

What I want is one entry point that runs a list of statements in order inside a single SqlTransaction. It commits only if every statement succeeds. If any statement fails, it rolls back and reports through the same MsgU.ErrorStandart path with false as the result. It follows the shape of the existing pairs: a short form that uses the main connection, and a form that takes an explicit SqlConnection. I also want a variant that returns the first value of the last statement. This covers the common "change, then read back" case, where the read should see the uncommitted changes and count only if the whole batch commits.

One possible route is a public begin, commit and rollback API that keeps the current transaction somewhere static, with every ExeCom* command attaching itself to it. I do not want that here. The class serves several threads, and each command only locks the connection for its own duration. A transaction left open between calls could therefore pick up a command from another thread. It could also hit the SqlClient rule that a command on a connection with a pending local transaction must carry that transaction. The batch approach keeps the transaction's whole life inside one method and inside one lock (cn). ExeCom, ExeComToObject and ExeComToDataTable take the same lock around their commands, so they simply wait until the batch is done. None of the existing methods has to change for this. Only the comment on ExeCom's lock needs extending so it says that the transaction shares that lock.

The core is a private method that takes the statements, the connection and an out value for the result. First it copies the statements into a List<string>, skipping null and whitespace-only entries. Callers often build such lists in loops, and an empty trailing item should not turn into a failure. If nothing is left, it returns true without touching the connection. That mirrors an empty change set, which is not an error, and it avoids opening the main connection for no reason. Otherwise it calls Otwarte outside the lock, as the other methods do, then locks the connection and begins a transaction with a using block. Each statement runs with a SqlCommand built with the connection and the transaction. All but the last use ExecuteNonQuery. The last uses ExecuteScalar, and that value becomes the result. ExecuteScalar on an UPDATE or INSERT still runs it and just yields null, so the bool variant can use the same core and ignore the value.

The rollback path needs care. An inner catch around the loop and the Commit sets the result back to null and attempts Rollback. It swallows any exception from the rollback itself, then rethrows the original. A rollback can fail for reasons that say nothing useful to the user. The connection might be broken, or a severe error might already have ended the transaction on the server. If the connection dies, the server discards the open transaction anyway. The outer catch then shows ex.Message and returns false, the same as ExeCom. I keep the message text unchanged instead of adding the position of the failing statement. The same catch also covers a failure in Otwarte, where no statement has run, and a position would be misleading there.

If Commit itself throws, the inner catch also tries Rollback, which may throw and be ignored, and the caller still gets false. The transaction is disposed by the using block in every case. The command objects are disposed as well, through their own using blocks.

For the value-returning variant, null means either "no value" or "error", just as ExeComToObject already behaves. A NULL in the result comes back as DBNull.Value and an empty result as null, because that is what ExecuteScalar gives. The wrapper returns the out value only when the core returns true. A statement list whose last item succeeded but whose commit failed therefore never hands out a value that was rolled back. One limitation is worth stating in the doc comment. Every statement is its own batch, so SCOPE_IDENTITY() in the last statement does not see an INSERT from an earlier one. @@IDENTITY, which is session-wide, does.

On overloads, I am adding ExeComTrans(params string[]) and ExeComTrans(IEnumerable<string>, SqlConnection), plus the same pair for ExeComTransToObject. A call with two string literals binds to the params form, because a string is not a SqlConnection. The short form forwards with a string[] and null, which only matches the IEnumerable overload. No existing name changes, and the new names do not clash with the derived SqlOperationLog class as far as I can tell from how it is used. That still has to be checked if it declares members with these names. The IEnumerable parameter needs System.Collections.Generic, so that using is part of the change. The class summary, which lists what each method returns on error, gains ExeComTrans next to ExeCom and one line on what the transactional calls guarantee.

Take an example: an UPDATE of a header table followed by an INSERT into a positions table that violates a foreign key. Today, two ExeCom calls give true and then false. The header stays updated, and the second call shows the constraint message. With ExeComTrans on those two strings, the UPDATE runs and the INSERT throws. Rollback undoes the UPDATE, the same constraint message is shown once, and the result is false, with the header table unchanged.

A second example: ExeComTransToObject with an INSERT and then SELECT COUNT(*) over the same table. It returns the count including the new row, boxed as an int, and the row is committed. If the INSERT fails instead, the SELECT never runs, the result is null and nothing is committed.

Tests should pin down several behaviours. Full commit when all statements succeed. No trace of earlier statements after a later one fails, and false as the result. True for an empty or all-blank list, with no connection opened. null from the object variant on failure, and the last statement's value on success. Also, a concurrent ExeCom from another thread on the same connection completes after the batch rather than inside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraGrid.Columns;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Połączenie z bazą programu (MS SQL) i wykonywanie poleceń.
-    /// Błędy pokazuje MsgU.ErrorStandart; ExeCom zwraca wtedy false, ExeComToInt -1, pozostałe null.
+    /// Błędy pokazuje MsgU.ErrorStandart; ExeCom i ExeComTrans zwracają wtedy false, ExeComToInt -1, pozostałe null.
+    /// ExeComTrans i ExeComTransToObject wykonują kilka poleceń w jednej transakcji: po błędzie żadne z nich nie zostaje.
     /// </summary>
     public class MsSqlU
     {
@@ -214,6 +216,8 @@
             {
                 cn = Otwarte(cn);
                 // The lock on the connection lets only one thread at a time run a command on it.
+                // ExeComTrans holds the same lock for its whole transaction, so a command from
+                // another thread never runs on the connection while a transaction is pending.
                 lock (cn)
                     using (var cmd = new SqlCommand(sql, cn))
                         cmd.ExecuteNonQuery();
@@ -226,6 +230,23 @@
             }
         }
 
+        /// <summary>Wykonuje polecenia na połączeniu głównym w jednej transakcji</summary>
+        public static bool ExeComTrans(params string[] polecenia)
+        {
+            return ExeComTrans(polecenia, null);
+        }
+
+        /// <summary>
+        /// Wykonuje polecenia po kolei w jednej transakcji: wszystkie albo żadne
+        /// </summary>
+        /// <param name="polecenia">Polecenia; puste pozycje są pomijane</param>
+        /// <returns>Czy wykonano i zatwierdzono bez błędu (po błędzie transakcja jest wycofana)</returns>
+        public static bool ExeComTrans(IEnumerable<string> polecenia, SqlConnection cn)
+        {
+            object wynik;
+            return WykonajTrans(polecenia, cn, out wynik);
+        }
+
         /// <summary>Pierwsza wartość wyniku (null przy błędzie)</summary>
         public static object ExeComToObject(string sql)
         {
@@ -247,6 +268,23 @@
                 MsgU.ErrorStandart(ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>Wykonuje polecenia na połączeniu głównym w jednej transakcji; pierwsza wartość wyniku ostatniego (null przy błędzie)</summary>
+        public static object ExeComTransToObject(params string[] polecenia)
+        {
+            return ExeComTransToObject(polecenia, null);
+        }
+
+        /// <summary>
+        /// Wykonuje polecenia w jednej transakcji i zwraca pierwszą wartość wyniku ostatniego,
+        /// np. SELECT @@IDENTITY po INSERT (SCOPE_IDENTITY() nie widzi INSERT z wcześniejszego polecenia).
+        /// Null gdy brak wartości lub przy błędzie (wtedy nic nie jest zatwierdzone)
+        /// </summary>
+        public static object ExeComTransToObject(IEnumerable<string> polecenia, SqlConnection cn)
+        {
+            object wynik;
+            return WykonajTrans(polecenia, cn, out wynik) ? wynik : null;
         }
 
         /// <summary>Pierwsza wartość wyniku jako tekst: pusty gdy brak wartości, null przy błędzie</summary>
@@ -327,6 +365,56 @@
             {
                 MsgU.ErrorStandart(ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Wykonuje polecenia w jednej transakcji: ostatnie przez ExecuteScalar (wynik), pozostałe przez ExecuteNonQuery
+        /// </summary>
+        private static bool WykonajTrans(IEnumerable<string> polecenia, SqlConnection cn, out object wynik)
+        {
+            wynik = null;
+            // Empty entries are skipped, so a list built in a loop may contain blank items.
+            var lista = new List<string>();
+            if (polecenia != null)
+                foreach (string sql in polecenia)
+                    if (!string.IsNullOrWhiteSpace(sql)) lista.Add(sql);
+            // Nothing to run is not an error: no connection is opened and nothing is shown.
+            if (lista.Count == 0) return true;
+            try
+            {
+                cn = Otwarte(cn);
+                // The lock is held from BeginTransaction to Commit or Rollback, so no other command
+                // of this class runs on the connection in between.
+                lock (cn)
+                    using (SqlTransaction tr = cn.BeginTransaction())
+                    {
+                        try
+                        {
+                            for (int nr = 0; nr < lista.Count; nr++)
+                                using (var cmd = new SqlCommand(lista[nr], cn, tr))
+                                {
+                                    if (nr == lista.Count - 1) wynik = cmd.ExecuteScalar();
+                                    else cmd.ExecuteNonQuery();
+                                }
+                            tr.Commit();
+                        }
+                        catch
+                        {
+                            wynik = null;
+                            // A failed rollback (e.g. a broken connection) must not hide the original
+                            // error; the server drops an open transaction together with the connection.
+                            try { tr.Rollback(); }
+                            catch (Exception) { }
+                            throw;
+                        }
+                    }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MsgU.ErrorStandart(ex.Message);
+                return false;
             }
         }
         #endregion
